Walking the parameter group tree bottom-up costs more the deeper the tree gets. Every listed group is handed up through one iterator per level above it, and building the tree starts such a walk again for each group just to find its scroll start. Listing a whole tree, and finding the scroll starts while building it, should take work proportional to the number of groups, whatever the depth. The order, the laziness, the scroll start of every group and the counts must stay exactly as they are, because the serialized configuration probably depends on them.

The traversal is written as mutual recursion between two lazy methods. BottomUpSubtreeGroups loops over BottomUpChildSubtreeGroups, yields each item again, and then yields the group itself. BottomUpChildSubtreeGroups is a SelectMany over ChildGroups that calls BottomUpSubtreeGroups on each child. The result is correct post-order, but every group is yielded once at its own level and then once more at each level above it. The summary admits this: one iterator per tree level, and work per item proportional to depth.

The constructor adds a second cost. ChildSubtreeGroupsScrollStart is taken from BottomUpChildSubtreeGroups().FirstOrDefault(), so each group opens a nest of iterators down through its first children until it reaches a leaf, takes one item and throws the nest away. The header comment says the constructor recurses and every child subtree is complete before its parent computes anything. The answer the parent searches for is therefore already held by its first child, and the parent still goes down the whole way to find it.

A chain of 100 groups, each with a single child, shows the size of it. When the top group is enumerated today, the group at depth d passes through d enclosing groups' iterators, which adds up to 0 + 1 + ... + 99, or 4950 hand-offs for 100 results. The scroll starts follow the same sum: a group with k descendants in that chain goes down k levels, so construction descends 4950 levels in total. Real configurations are probably much shallower, but the cost has no reason to depend on depth at all.

For the scroll start I rely on the post-order itself. The first group listed below a parent is the first group listed in its first child's subtree. That is the child's own ChildSubtreeGroupsScrollStart if it has one, and otherwise the child itself. I put this in a private property, BottomUpSubtreeStart, and the constructor reads it from ChildGroups.FirstOrDefault() with a null-conditional access. The two count sums below already build on finished children in the same way, so the constructor becomes consistent and no longer starts a traversal.

For the listing I replace the mutual recursion with one iterator that owns an explicit stack. Each stack entry is an open group together with an enumerator over its children. The loop looks at the top entry. If that entry has another child, the child is pushed; if not, the entry is popped and its group is yielded. Every group is pushed once and popped once, so in the 100-group chain a full walk takes 100 pushes and 100 pops, and each result goes straight to the caller.

I considered storing a finished post-order list on every group. That would make enumeration trivial, but each group would then appear in the list of every ancestor, which moves the depth factor from time into memory. Flattening the tree once at the root and handing out ranges would avoid that, but a group does not know while it is being built whether it is a root, so it would need a second phase after construction. The stack needs neither, and its memory is bounded by the length of the current path.

Both public methods keep their names, signatures and meaning, and differ only in whether the starting group is included. I pass that as a flag to the shared iterator. The starting group is the bottom entry of the stack, so it is the only one whose removal leaves the stack empty. The check on Count after the pop is enough to leave it out for BottomUpChildSubtreeGroups, and no comparison of group references is needed.

Take a root R with children A and B, where A has a child A1. Today BottomUpSubtreeGroups on R gives A1, A, B, R, and BottomUpChildSubtreeGroups gives A1, A, B. In the new loop R, A and A1 are pushed; A1 has no children and is yielded, then A is exhausted and yielded, then B is pushed and yielded, and finally R is popped and yielded only if it was asked for. The scroll starts agree too: A1 has null, A gets A1, and R asks A, whose start is A1, and gets A1. The counts for R remain 3 descendant groups, since those sums are left alone.

A group without children deserves a look of its own. FirstOrDefault on its empty ChildGroups gives null, so the scroll start is null as before. BottomUpSubtreeGroups yields just that group, and BottomUpChildSubtreeGroups yields nothing. Laziness also holds, because the shared method is an iterator: no stack exists until the caller asks for the first item, and every new enumeration gets a fresh one.

I keep a real list enumerator in each entry and not an integer index. ChildGroups is a mutable List, and today changing it in the middle of a walk makes the list's enumerator throw when it next advances. An index would silently hide that. Outside this class, SerParameters builds the root groups with the same two-argument constructor, and FastConfigSerializer accepts a sequence of SerParameterGroup, so neither has to change. The header comment and the method summary do have to, as the summary's remark about nested iterators becomes false.

A test should build the R, A, A1, B tree and pin both sequences, the scroll start of all four groups and the group counts. A leaf case should pin the null start and the empty child listing. I would also enumerate the same returned sequence twice and expect equal results, and compare each scroll start with the first item of BottomUpChildSubtreeGroups on a deeper, uneven tree, since those two are now computed independently and must never drift apart.

@@ -4,7 +4,8 @@
  * dictionary keyed by identifier, so a parameter that appears under several groups maps to one
  * SerParameter object. The constructor recurses, so every child subtree is complete before the
  * parent computes its counts and scroll start. The bottom-up traversal lists the groups of a
- * subtree in post-order: children before their parent.
+ * subtree in post-order: children before their parent. It keeps the open groups on an explicit
+ * stack, so a full listing is linear in the number of groups, whatever the depth of the tree.
  */
 using SELNEVO.Configuration;
 using SELNEVO.FFC.Protobuf;
@@ -47,6 +48,22 @@
 
     internal sealed class SerParameterGroup : ICommittedRecord
     {
+        /// <summary>
+        /// A group on the path from the start of a bottom-up traversal to its current position,
+        /// together with the children that are still to be visited.
+        /// </summary>
+        private sealed class OpenGroup
+        {
+            public OpenGroup(SerParameterGroup group)
+            {
+                Group = group;
+                RemainingChildren = group.ChildGroups.GetEnumerator();
+            }
+
+            public SerParameterGroup Group { get; }
+            public IEnumerator<SerParameterGroup> RemainingChildren { get; }
+        }
+
         public SerParameterGroup(IParameterTreeGroup parameterGroup, Dictionary<string, SerParameter> uniqueParameters)
         {
             ParameterGroup = parameterGroup;
@@ -60,8 +77,9 @@
 
             // This is the first group in post-order among the descendants. For children A (which
             // has child A1) and B, the order is A1, A, B, so the start is A1. With no children it
-            // is null.
-            ChildSubtreeGroupsScrollStart = BottomUpChildSubtreeGroups().FirstOrDefault();
+            // is null. The first child is already complete and knows where its own subtree starts,
+            // so no traversal is needed.
+            ChildSubtreeGroupsScrollStart = ChildGroups.FirstOrDefault()?.BottomUpSubtreeStart;
             // In the same example, A1 contributes 1, A contributes 1 + 1, and B contributes 1, for
             // 3 descendant groups. The parameter count covers descendants only and excludes this
             // group's own Parameters.
@@ -77,24 +95,49 @@
         public int ChildSubtreeGroupsCount { get; }
         public SerParameterGroup ChildSubtreeGroupsScrollStart { get; }
 
+        /// <summary>
+        /// The first group that BottomUpSubtreeGroups lists. A group without children is its own
+        /// start.
+        /// </summary>
+        private SerParameterGroup BottomUpSubtreeStart => ChildSubtreeGroupsScrollStart ?? this;
+
         public RecordRef RecordRef { get; set; }
 
         /// <summary>
-        /// The enumeration is lazy and nests one iterator per tree level, so each item costs work
-        /// proportional to its depth.
+        /// The enumeration is lazy and uses a single iterator for the whole subtree, so listing all
+        /// groups costs work proportional to their number.
         /// </summary>
         public IEnumerable<SerParameterGroup> BottomUpSubtreeGroups()
         {
-            foreach (var childSubtree in BottomUpChildSubtreeGroups())
-            {
-                yield return childSubtree;
-            }
-            yield return this;
+            return EnumerateBottomUp(includeStart: true);
         }
 
         public IEnumerable<SerParameterGroup> BottomUpChildSubtreeGroups()
         {
-            return ChildGroups.SelectMany(s => s.BottomUpSubtreeGroups());
+            return EnumerateBottomUp(includeStart: false);
+        }
+
+        /// <summary>
+        /// Lists the subtree in post-order. A group is listed once all its children have been, so
+        /// this group, where the traversal starts, always comes last.
+        /// </summary>
+        private IEnumerable<SerParameterGroup> EnumerateBottomUp(bool includeStart)
+        {
+            var openGroups = new Stack<OpenGroup>();
+            openGroups.Push(new OpenGroup(this));
+            while (openGroups.Count > 0)
+            {
+                OpenGroup current = openGroups.Peek();
+                if (current.RemainingChildren.MoveNext())
+                {
+                    openGroups.Push(new OpenGroup(current.RemainingChildren.Current));
+                    continue;
+                }
+
+                openGroups.Pop();
+                // Only the removal of the starting group leaves the stack empty.
+                if (includeStart || openGroups.Count > 0) yield return current.Group;
+            }
         }
     }
 }
